Registering or unregistering help waits for the help library manager with no time limit. If that tool hangs, for example waiting on a prompt that never appears in silent mode, the whole package install or restore hangs with it. Callers need a way to set a maximum wait. When it runs out, the tool should be stopped and the run treated as a failed help command. Today's unlimited wait stays the default.

In `Run`, after `Process.Start` returns a process, the do/while loop calls `pro.Refresh()` while the process is alive and repeats until `pro.WaitForExit(HELP_CMD_WAITTIME)` returns true. The loop only ends when the process exits, and nothing bounds the number of one-second waits. A helplibmanager that never exits therefore blocks `Register` and `UnRegister` for good. The finally block reads `pro.ExitCode` only after that. So a hung run never reaches `HandleExitCode` and never produces an error the installer could report.

I will add a constructor that takes a maximum wait in milliseconds. A value of zero or less means no limit. The existing parameterless constructor chains to it with 0, so it keeps waiting without limit. That matters because the installer creates instances with `new HelpRegister()` and should behave as it does now. I am not putting the limit on `Register` or `UnRegister`, because those signatures probably match `IHelpRegister` and other code relies on them.

In the loop, a `Stopwatch` started after launch measures elapsed time. Once the limit is reached, I log it, kill the process, wait for it to end and mark the run as timed out. In the finally block, a timed-out run hands `HandleExitCode` a fixed failing code, -1, instead of reading `pro.ExitCode`. That code is neither 0 nor 200, so it goes down the existing failure path. Outside restore, it adds the usual `ERROR_REGISTE_HELP_CMD_FAILED` issue and throws `MSPPackageException`. During restore, it only logs, the same as any other failed command. I considered throwing a separate exception straight from the loop. It would need new message resources, though, and it would bypass the `isRestore` rule that damaged help packages must not fail a restore.

There are a few edge cases. The limit is checked once per pass through the loop, so a run can last up to about one `HELP_CMD_WAITTIME` beyond the limit before it is stopped. The first check happens almost at once, but a positive limit shorter than the time that first pass takes is already reached then, so a process can be killed before its first wait. If the process exits on its own between the check and `Kill`, `Kill` throws `InvalidOperationException`. I catch that, leave the run not timed out and use the real exit code. Other exceptions from `Kill` propagate as they would anywhere else in `Run`. A genuine exit code of -1 is handled exactly like a timeout, which is fine because both are failures.

For example, take `new HelpRegister()` with a hung helplibmanager. Today it waits forever, and it still will. Now take `new HelpRegister(5000)` calling `Register(detail, dir, false)` against a hung process. The checks at roughly 0, 1, 2, 3 and 4 seconds pass. At about 5 seconds the process is killed and `HandleExitCode(-1, false)` throws `MSPPackageException` carrying the command-failed issue. With `isRestore` true, the same run logs the failure and returns normally. Tests should pin down three things: a run that exits quickly under a limit behaves as before, a limit of 0 never kills, and a timed-out non-restore run throws while a timed-out restore run does not.

@@ -80,14 +80,35 @@
         private const int HelpLibManagerExitCodesNoBooksToUninstall = 200;
 
         /// <summary>
+        /// The exit code reported for a command that was stopped after running too long.
+        /// </summary>
+        private const int HelpLibManagerExitCodesTimedOut = -1;
+
+        /// <summary>
+        /// The longest time in milliseconds to wait for helplibmanager. Zero or less waits without limit.
+        /// </summary>
+        private readonly int MaxCommandWaitTime;
+
+        /// <summary>
+        /// Initializes a new instance of HelpRegister that waits for helplibmanager without limit.
+        /// </summary>
+        public HelpRegister()
+            : this(0)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of HelpRegister.
         /// </summary>
-        public HelpRegister()
+        /// <param name="maxCommandWaitTime">The longest time in milliseconds to wait for
+        /// helplibmanager before stopping it. Zero or less waits without limit.</param>
+        public HelpRegister(int maxCommandWaitTime)
         {
             // ErrorIssues is never cleared. Each thrown MSPPackageException carries every issue
             // this instance has gathered so far, not only the latest one.
             Logger = MSPPkgLogger.GetInstallLogger();
             ErrorIssues = new List<ValidationIssue>();
+            MaxCommandWaitTime = maxCommandWaitTime;
         }
 
         /// <summary>
@@ -268,6 +289,7 @@
         private void Run(string strCmdReg,bool isRestore)
         {
             Process pro = null;
+            bool timedOut = false;
             try
             {
                 // The executable path comes from the AppRoot registry value. If that value is
@@ -280,6 +302,7 @@
                     strCmdReg);
                 if (pro != null)
                 {
+                    Stopwatch elapsed = Stopwatch.StartNew();
                     do
                     {
                         // Refresh discards cached process information while the loop waits.
@@ -287,6 +310,29 @@
                         {
                             pro.Refresh();
                         }
+
+                        // The limit is checked once per wait interval, so the process may run up
+                        // to HELP_CMD_WAITTIME past it before it is stopped.
+                        if (MaxCommandWaitTime > 0 && elapsed.ElapsedMilliseconds >= MaxCommandWaitTime)
+                        {
+                            Logger.ErrorFormat(
+                                "Help command did not finish within {0} ms, stopping {1}.",
+                                MaxCommandWaitTime,
+                                HELP_LIB_MANAGER);
+                            try
+                            {
+                                pro.Kill();
+                                pro.WaitForExit();
+                                timedOut = true;
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // The process ended on its own just before the kill, so its own
+                                // exit code is used.
+                            }
+
+                            break;
+                        }
                     }
                     while (!pro.WaitForExit(HELP_CMD_WAITTIME));
                 }
@@ -309,7 +355,8 @@
                     // process is closed even when the exit code throws.
                     try
                     {
-                        HandleExitCode(pro.ExitCode, isRestore);
+                        // A command stopped for running too long is handled as a failed command.
+                        HandleExitCode(timedOut ? HelpLibManagerExitCodesTimedOut : pro.ExitCode, isRestore);
                     }
                     finally
                     {
